Auto-repeat on a held key uses one interval for everything. After the immediate 1 and 2 on a down, the first timer repeat comes after the same MaxTick wait as every later one. That makes it impossible to get the usual keyboard feel: a longer pause before repeating starts, then a faster stream. Callers want a per-key setting, given in milliseconds like the existing repeat time, for the wait before the first timer repeat. Keys that never use this setting must keep exactly today's timing.

Today a down report in TrigKeyEvent sets isPress, resets Tick to 0 and raises the handler with 1 and then 2. TimerTick adds one to Tick every 10 ms for the key it is driving. That is either the mode 3 key with the highest Level, or each held mode 0 key. Once Tick reaches MaxTick, it resets Tick and raises 2. Nothing tells the first timer repeat apart from later ones, so the gap between the down and the first automatic 2 always equals the steady repeat interval. A caller that wants a short repeat interval, for fast scrolling or stepping, also gets a very short pause after the press. Someone tapping the key then easily gets a repeat they did not mean.

The fix is a second per-key count for that first wait, plus a marker showing the key has not yet produced a timer repeat since its down. I add DelayTick and isFirstRepeat to KeyNote. The constructor sets DelayTick to 0, meaning "no separate delay", so every key behaves as now until a caller opts in. The down branch of TrigKeyEvent sets isFirstRepeat next to the existing Tick reset. Both repeat paths in TimerTick clear it when they fire.

One way would be to preload Tick with a negative offset on down. It would save a field, but Tick is public, and a negative value would also leak into the mode 3 hand-back: when B is released, A continues from whatever Tick it had. Another way would be to swap MaxTick itself between the two values, but MaxTick is what SetKeyMaxTick writes and callers rely on it staying put. A small helper, RepeatTick, picks DelayTick while isFirstRepeat is set and DelayTick is above 0, and MaxTick otherwise. Both comparisons in TimerTick then use it, so the mode 3 path and the mode 0 path cannot drift apart.

The setter, SetKeyDelay, takes milliseconds and divides by 10, the same as SetKeyMaxTick, so callers can pass the same kind of value they already pass for the repeat time. Any value under 10, including 0 or a negative one, yields a DelayTick of at most 0. That falls back to MaxTick, which is also how a caller switches the feature back off. I reset isFirstRepeat whenever the timer fires, even if the key is closed, because the timing should not depend on whether the handler runs. This matches how Tick is already reset on a closed key.

Take an example with MaxTick 10 (set from 100 ms) and DelayTick 50 (set from 500 ms). Under the present lines a held mode 0 key raises 1 and 2 at once, then 2 at ticks 10, 20, 30 and so on: a repeat after 100 ms. Under the new lines it raises 1 and 2 at once, then 2 at tick 50, then at 60 and 70. With DelayTick left at 0, RepeatTick returns MaxTick and the sequence is 10, 20, 30 as before.

Mode 3 needs a closer look. If A is held and B is pressed before A's first repeat, A's Tick stops counting while B has the highest Level, and A's isFirstRepeat stays set. When B goes up, A continues toward its remaining first delay rather than the short interval. That seems right: A has not repeated yet. Modes 1 and 2 keep Level 0 and are not mode 0, so TimerTick never repeats them. For them the new delay has no effect, just as MaxTick has none today. KIgnore 2 clearing other keys' isPress leaves their flag set, but a fresh down sets it again anyway.

Besides the field, constructor, down branch, setter and timer, the header comment says TimerTick raises 2 every MaxTick ticks. With a delay set that is no longer the whole story, so it gains a mention of the optional longer first wait. SetKeyEvent, Open, Close, SetKeyMaxTick and the meaning of the status values stay as they are, so the existing calls for mode setup, repeat time and key reports work unchanged.

A test should drive TimerTick on a mode 0 key with MaxTick 10 and DelayTick 50, checking that the first timer 2 comes on tick 50 and the next on tick 60. It should also check that DelayTick 0 reproduces the plain MaxTick cadence. A mode 3 case should press A, press B before tick 50, release B and confirm A still waits out its first delay. Finally, a release and re-press should restore the long first wait.

@@ -2,7 +2,8 @@
  * Tracks the state of 256 key codes and turns raw down and up reports into key events with
  * auto-repeat. Init must run first, because it builds the KeyNote table and starts a 10 ms
  * MmTimer. TrigKeyEvent calls a key's handler with 0 on up, and with 1 then 2 on down. TimerTick
- * then keeps raising 2 every MaxTick ticks while the key is held. The KIgnore mode given to
+ * then keeps raising 2 every MaxTick ticks while the key is held, after an optional longer first
+ * wait of DelayTick ticks set through SetKeyDelay. The KIgnore mode given to
  * SetKeyEvent decides how a key interacts with other held keys.
  */
 using System;
@@ -32,6 +33,13 @@
 			public int MaxTick;
 			
 			/// <summary>
+			/// DelayTick is the wait before the first timer repeat after a down, in 10 ms ticks. 0
+			/// uses MaxTick for that wait as well. isFirstRepeat stays set until that repeat fires.
+			/// </summary>
+			public int DelayTick;
+			public bool isFirstRepeat;
+			
+			/// <summary>
 			/// KIgnore modes as used below: 0 repeats on its own, 1 is dropped while another key is
 			/// held, 2 releases every held key when pressed, and 3 stacks so that only the newest
 			/// held key repeats.
@@ -48,6 +56,8 @@
 				isOpen = true;
 				Tick = 0;
 				MaxTick = 50;
+				DelayTick = 0;
+				isFirstRepeat = false;
 				KIgnore = 0;
 				 
 				isPress = false;
@@ -169,6 +179,7 @@
 				
 				KeyNoteList[KeyValue].isPress = true;
 				KeyNoteList[KeyValue].Tick = 0;
+				KeyNoteList[KeyValue].isFirstRepeat = true;
 				PressedNumber++;
 			}
 			
@@ -200,6 +211,26 @@
 			KeyNoteList[KeyValue].MaxTick = t / 10;
 		}
 		
+		/// <summary>
+		/// Sets the wait before the first timer repeat after a down, in milliseconds like
+		/// SetKeyMaxTick. A value under 10 turns the separate wait off again.
+		/// </summary>
+		public static void SetKeyDelay(int KeyValue,int t)
+		{
+			KeyNoteList[KeyValue].DelayTick = t / 10;
+		}
+		
+		/// <summary>
+		/// Ticks the key must reach before its next timer repeat: DelayTick for the first one after
+		/// a down when set, MaxTick otherwise.
+		/// </summary>
+		private static int RepeatTick(KeyNote k)
+		{
+			if(k.isFirstRepeat && k.DelayTick > 0)
+				return k.DelayTick;
+			return k.MaxTick;
+		}
+		
 		private static void TimerTick(object sender, EventArgs e)
 		{
 			int tkey = -1;
@@ -217,9 +248,10 @@
 			if(tkey != -1)
 			{
 				KeyNoteList[tkey].Tick++;
-				if(KeyNoteList[tkey].Tick >= KeyNoteList[tkey].MaxTick)
+				if(KeyNoteList[tkey].Tick >= RepeatTick(KeyNoteList[tkey]))
 				{
 					KeyNoteList[tkey].Tick = 0;
+					KeyNoteList[tkey].isFirstRepeat = false;
 					if(KeyNoteList[tkey].isOpen == true)
 					{
 						if(KeyNoteList[tkey].KeyEvent != null)
@@ -233,9 +265,10 @@
 				if(KeyNoteList[i].isPress && KeyNoteList[i].KIgnore == 0)
 				{
 					KeyNoteList[i].Tick++;
-					if(KeyNoteList[i].Tick >= KeyNoteList[i].MaxTick)
+					if(KeyNoteList[i].Tick >= RepeatTick(KeyNoteList[i]))
 					{
 						KeyNoteList[i].Tick = 0;
+						KeyNoteList[i].isFirstRepeat = false;
 						if(KeyNoteList[i].isOpen == true)
 						{
 							if(KeyNoteList[i].KeyEvent != null)
